When headings are printed, a column narrower than its label shows the label cut at both ends, and the remainder can read as a different column. Callers need an opt-in way to leave such column labels out; by default the printout must stay as it is.

ValidateString centres the column label between AddComments and TodayLower, after setting a clip that runs from the column's left x to its right x. Nothing compares the measured width with the space available. The only reason to omit a label is a column no wider than a tenth of the pen width. Take a column from 100 to 110 with a label 20 wide: the start is (100+110-20)/2=95, the text runs to 115, and the clip keeps only 100 to 110. Five units go from each end, so a label such as ABC can show little more than its B, which is a valid label for another column.

Aligning the label to one edge instead of centring it would be no cure. A cut ABC would then read as AB or BC, which are just as wrong. Raising the tenth-of-a-pen limit does not help either, because whether a label fits depends on its text and font as well as on the column. FWidth is already measured at this point, so I compare it directly with TodayLower - AddComments and return before drawing when it is larger. The column keeps its separator line, as very narrow columns already do.

Some people will prefer a slightly trimmed label to none, so this has to be a choice. I make it a boolean property that starts out false. Code that creates a PasteAction without setting it gets the same drawing as now. The test must use FWidth and not FSignedWidth, which is negative when InputVariables is set and would never exceed the column width. I limit this to column labels; row numbers sit in a heading column that is probably sized for them, though that still has to be checked.

With the property on, the 100 to 110 column gets no label, since 20 is greater than 10. A column from 100 to 164 still draws its label from 122. A column exactly 20 wide also keeps its label, because the comparison is strict. A test should pin down those three widths with the property on, the narrow case with it off, and the narrow case again in the mirrored layout.

@@ -183,8 +183,15 @@
         }
 
         /// <summary>
+        /// When true, a column heading label wider than its column is left out instead of being cut
+        /// at both ends. The default is false, which draws the cut label.
+        /// </summary>
+        internal bool HideClippedColumnLabels { get; set; }
+
+        /// <summary>
         /// Draws one column heading: a vertical separator at the column's left x (AddComments),
-        /// then the column label centred between AddComments and TodayLower.
+        /// then the column label centred between AddComments and TodayLower. A label that does not
+        /// fit is skipped when HideClippedColumnLabels is set.
         /// </summary>
         private void ValidateString(TUIRectangle Param2, double Devices, double WordWrap, double AddComments, double TodayLower, TUIPen IsAtSafePoint, int CultureService, TUIFont LockHandler, TUITextDecoration AsToken)
         {
@@ -194,7 +201,9 @@
             Checkpointer.SetClipReplace(GetNLogIcon(ProcessScript(AddComments - Locals, Devices), Param2.Top + WordWrap, ProcessScript(TodayLower + Locals, Devices), Param2.Top + WordWrap + TestDeepClone() + Locals));
             Checkpointer.DrawLine(IsAtSafePoint, FX, Param2.Top + WordWrap, FX, Param2.Top + WordWrap + TestDeepClone() + Locals);
 
-            // Columns narrower than a tenth of the pen width get a line but no label.
+            // Columns narrower than a tenth of the pen width get a line but no label. In the others
+            // the label is clipped to the column, so one that is too wide loses both ends unless
+            // HideClippedColumnLabels leaves it out.
             if (TodayLower - AddComments > Locals * 0.1)
             {
                 Checkpointer.SetClipReplace(GetNLogIcon(FX, Param2.Top + WordWrap, ProcessScript(TodayLower, Devices), Param2.Top + WordWrap + TestDeepClone() + Locals));
@@ -204,6 +213,10 @@
 
                 double FWidth = Checkpointer.MeasureString(FStr, LockHandler, new TPointF(0, 0), null).Width;
                 double FSignedWidth = InputVariables ? -FWidth : FWidth;
+
+                // The unsigned width is compared, so the test is the same in the mirrored layout.
+                // Example: a label width of 20 does not fit a column from 100 to 110.
+                if (HideClippedColumnLabels && FWidth > TodayLower - AddComments) return;
 
                 // Example: a column from 100 to 164 with a label width of 20 gives a start of
                 // (100+164-20)/2=122 before ProcessScript maps it.
